Refreshing either page of the sample editor loses the user's place. When the list page is queried again, nothing brings the focus back to the sample that was selected, so in a long list it has to be found again. When the detail page reloads the same sample, for instance around a save, the selected colour is forgotten in the same way. A refresh should keep the selected sample focused, at the same height on screen, and keep the selected colour, including one only just entered. If the sample or colour is gone, or another sample is opened, behaviour stays as today.

FreshListPageData fills gh_sample_list_query straight from the two dates and does nothing about the grid before or after that call. FreshRelationPageData does the same for one sample: it starts with the Fill of gh_sample_list, and at the end it only runs the focus handler so that the controls tied to gridView2's current row match the data. Neither method records which row the user was on, so the position after a refresh is whatever the data binding leaves behind, which is probably the first row, since a table adapter normally clears the table before it loads.

This matters most on the detail page, because reloading the sample already on screen is an everyday path there. Several parts of the form, the saving and downloading ones among them, call FreshRelationPageData with the key that GetRelationPageRelationKeyCode has just returned. For the user, nothing has changed except that the work is saved, yet the colour being worked on is no longer the current one.

The cure has the same shape on both pages: read an identifying value before the Fill, and look it up afterwards. Row positions alone will not do, because a refresh may bring in new rows or drop old ones, and the same index can then belong to a different sample. The identifiers are at hand: colgsl_a_id is the key column of the list grid, and gsc_a_id identifies a colour. I remember values and not row objects, because a row that a Fill has cleared out of its table can no longer be read.

For the list I need the focused gsl_a_id, and calling GetListPageRelationKeyCode to get it is tempting. I don't, because that hook also switches on the picture reload flags, and a list refresh has no business doing that. A small private reader without side effects is safer. It also keeps the cell value as the object it is instead of parsing it to int, so the later lookup compares values of the same column and the same type.

That reader returns null when FocusedRowHandle is negative. In the grid, negative handles stand for group rows, the filter row and the absence of any row, and a cell value read there does not identify a selected sample. With null, the restore step returns at once and the refresh behaves as it does now. The first fill of an empty list takes this same route.

Focus alone brings the row into view, but it may land at the top or bottom edge, which still makes the list jump under the user's eyes. So I also record how far the focused row stands below the first row on screen and set TopRowIndex from that. Suppose the focused sample is at visible index 47 while the top row is 40. The distance is 7. If two samples now sort in above it, it comes back at index 49 and the new top row is 42, so the highlighted line stays put. Under the present lines neither number is read or used.

Two limits apply to that arithmetic. Near the start of a shortened list the subtraction can go below zero, so it is held at 0. A row inside a collapsed group may have no visible index at all, and in that case I leave the scroll position alone rather than send the list to its top. The other end, a top row too close to the last one, is something the grid probably corrects by itself.

If the user changes the date range and the sample falls outside it, LocateByValue gives back a negative invalid handle and the method stops there. I considered falling back to the old index, but after a change of range that index says nothing about what the user was looking at. The present outcome is more honest.

On the detail page the first question is whether the same sample is being shown again. The id box still holds the previous sample's key until gh_sample_list is filled, so the comparison has to come ahead of that Fill. I compare keyCode as text with the box value and avoid parsing, because a parse failure inside this try block would abort a load that succeeds today. Convert.ToString turns an empty box into an empty string, which matches no key.

For the colour I go through ghsamplecolorBindingSource rather than gridView2. Its Current and Find work on the table's columns, whether or not the grid has a column for gsc_a_id, and gridView2 should follow its position, provided it is bound to that source as it probably is. Say a sample has colours with ids 31, 32 and 33 and the user is on 33. Today nothing selects 33 again after the reload. With the change, Find gives 2 and that becomes the position, assuming the rows come back in the same order.

A colour entered just before the save is the awkward case. Its id may be assigned only when it is stored, so the value read before the reload can be empty or provisional and would match nothing. Yet that is the colour the user cares about most. I therefore also remember gsc_t_colorNo and try it only when the id finds no row. The order matters: a number could conceivably appear twice, while the id should not. If neither matches, the position is not touched.

The restore belongs at the end of FreshRelationPageData, just before the focus handler is run. Moving the position right after the colours are loaded could fire that handler while other parts of the page still hold the previous data. Placed at the end, the direct run of the handler sees the restored colour as the current row, so the controls tied to it agree with the grid. The handler may then run twice, once for the move and once directly, which should be harmless.

What has to be confirmed is that the typed gh_sample_color table carries gsc_a_id and gsc_t_colorNo under those names. I expect so, since both are columns of the database table. No signature changes, and the existing hooks keep their results for the same focused row. What other code can notice is that the focused row after a refresh is now the remembered one, so GetListPageRelationKeyCode answers with that sample afterwards, which is the point of the request.

A test should pin down a handful of cases. Refreshing the list with the focused sample still in range keeps its gsl_a_id focused and its distance from the top row unchanged. Refreshing with a range that excludes it raises no error and leaves the focus where the fill puts it. Reloading the same sample keeps the colour by id, and a colour whose id changes on saving is found by its number. Opening a different sample that has the same colour number must not carry the selection over, because the key comparison fails and both remembered values are null.

@@ -6,6 +6,8 @@
  * typed DataSet ds_ZENNORIO and rebuilds the colour and proxy-code pick lists. GetNewRelationKeyCode
  * also reserves an image file id in nNewImageFileId, which FreshRelationPageData writes into a
  * newly created row, so for a new sample it must run first.
+ * Both refresh hooks keep the user's place: the list page returns to the sample that was focused,
+ * and the detail page returns to the colour that was focused when the same sample is loaded again.
  */
 using System;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// An empty date edit falls back to defaultStartTime or defaultEndTime, so the query always
-        /// receives both bounds.
+        /// receives both bounds. The sample focused before the query stays focused, at the same
+        /// height on screen, when the new result still contains it.
         /// </summary>
         protected override void FreshListPageData()
         {
@@ -59,7 +62,14 @@
                 end = this.com_dateEdit_end.DateTime;          
             }
 
+            // Both are read before Fill replaces the rows. rowsAboveSample is the distance from the
+            // first row on screen down to the focused one.
+            object focusedSampleId = GetFocusedSampleId();
+            int rowsAboveSample = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle) - gridView1.TopRowIndex;
+
             gh_sample_list_queryTableAdapter.Fill(this.ds_ZENNORIO.gh_sample_list_query, start, end);
+
+            RestoreFocusedSample(focusedSampleId, rowsAboveSample);
 
             if (end == new DateTime(1901, 1, 1))
             {
@@ -154,12 +164,18 @@
 
         /// <summary>
         /// Loads one sample by key; when no row exists it builds a new one with default states, so
-        /// every later Rows[0] access has a row to read.
+        /// every later Rows[0] access has a row to read. When the sample already on the detail page
+        /// is loaded again, the colour that was focused is focused again.
         /// </summary>
         protected override void FreshRelationPageData(int keyCode)
         {
             try
             {
+
+                // Read before the first Fill, while the id box and the colour rows still belong to
+                // the sample shown so far. Both are null when another sample is being opened.
+                object focusedColorId = GetFocusedColorValue(keyCode, "gsc_a_id");
+                object focusedColorNo = GetFocusedColorValue(keyCode, "gsc_t_colorNo");
 
                 this.gh_sample_listTableAdapter.Fill(this.ds_ZENNORIO.gh_sample_list, keyCode);
                 if (ds_ZENNORIO.gh_sample_list.Count < 1)
@@ -409,6 +425,13 @@
 
                 }
 
+                // Done last, so the focus handler finds the whole page loaded. A colour entered just
+                // before a save may get its id only when stored; it is then found by its number.
+                if (!FocusColor("gsc_a_id", focusedColorId))
+                {
+                    FocusColor("gsc_t_colorNo", focusedColorNo);
+                }
+
                 // Runs the focus handler directly with null arguments so controls tied to
                 // gridView2's current row match the freshly loaded data; the handler has to accept
                 // nulls.
@@ -422,5 +445,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gsl_a_id cell of the focused list row, or null when no data row is focused or
+        /// the cell is empty. Unlike GetListPageRelationKeyCode it leaves the picture reload flags
+        /// alone.
+        /// </summary>
+        private object GetFocusedSampleId()
+        {
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            object sampleId = gridView1.GetFocusedRowCellValue(colgsl_a_id);
+            if (IsObjectNullOrEmpty(sampleId))
+            {
+                return null;
+            }
+            return sampleId;
+        }
+
+        /// <summary>
+        /// Focuses the list row of the given sample and scrolls so that it stands rowsAbove rows
+        /// below the first row on screen. Does nothing when the sample is null or not in the list.
+        /// </summary>
+        private void RestoreFocusedSample(object sampleId, int rowsAbove)
+        {
+            if (null == sampleId)
+            {
+                return;
+            }
+
+            // The handle is negative when no row holds the value.
+            int rowHandle = gridView1.LocateByValue(0, colgsl_a_id, sampleId);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+
+            // A row inside a collapsed group has no visible index; the scroll position then stays.
+            int visibleIndex = gridView1.GetVisibleIndex(rowHandle);
+            if (visibleIndex >= 0)
+            {
+                gridView1.TopRowIndex = Math.Max(0, visibleIndex - rowsAbove);
+            }
+        }
+
+        /// <summary>
+        /// Returns one column of the current colour row, or null when the detail page shows another
+        /// sample than keyCode, when there is no current colour, or when the value is empty.
+        /// </summary>
+        private object GetFocusedColorValue(int keyCode, string columnName)
+        {
+            // Compared as text, so an unexpected value in the id box cannot stop the load.
+            if (!keyCode.ToString().Equals(Convert.ToString(gsl_a_id_textEdit.EditValue)))
+            {
+                return null;
+            }
+
+            DataRowView current = this.ghsamplecolorBindingSource.Current as DataRowView;
+            if (null == current || IsObjectNullOrEmpty(current[columnName]))
+            {
+                return null;
+            }
+            return current[columnName];
+        }
+
+        /// <summary>
+        /// Makes the first colour whose column holds the value the current one. Returns false, and
+        /// leaves the position alone, when the value is null or no colour has it.
+        /// </summary>
+        private bool FocusColor(string columnName, object value)
+        {
+            if (null == value)
+            {
+                return false;
+            }
+
+            int position = this.ghsamplecolorBindingSource.Find(columnName, value);
+            if (position < 0)
+            {
+                return false;
+            }
+            this.ghsamplecolorBindingSource.Position = position;
+            return true;
+        }
+
     }//end of class
 }//end of namespace
